An entry in an XML data file that lacks its key is filed under the number of entries read so far. That number can be the same as a key written on another entry, and then one of the two silently disappears from the table, or a lookup by key returns the wrong object. Every entry without a key should stay reachable, and none should displace an entry that has one. Files without such a clash must give the same keys in the same order as today, and repeated written keys must still resolve to the last one.

The table is built in one pass over the children of the document root. For each element the code collects a body, looks for info.keyName in it, and when that is missing it falls back to table.Count.ToString(). The result then goes in through table[key] = ..., which replaces whatever is already there without any complaint. So the made-up key and the written keys share one namespace, and nothing checks whether they meet.

They meet easily, because written keys are often small numbers. Take three entries with the keys "1", none and "2". Under the present lines the first goes in under "1". The second has no key, table.Count is 1, so it also gets "1" and replaces the first. The third goes in under "2". The table holds two objects for three entries, and asking for "1" returns the entry that never claimed that key.

The clash also works the other way round. With an entry without a key followed by one keyed "0", the first is filed under "0" because the table is empty, and the second then overwrites it. Here the lookup for "0" is right, but the entry without a key is gone. Because the table is kept after the first read, the loss lasts as long as the table does.

I know that the login code registers the server list with "Server_id" as its key and asks for the whole table with "[...]". Those ids are probably numeric, which I infer from the name only. If so, a single row without an id could hide a good server, and nothing would point at the cause. That makes this worth fixing in the reader and not in each caller.

Checking only the table at the moment a number is handed out would cure neither the first example nor the second, since the written "2" or "0" has not been seen yet. The numbers can only be chosen safely once all written keys are known. So I read every element into its body first, remember the bodies in document order together with the set of written keys, and fill the table in a second loop. The whole document is already in memory after LoadXml, so a second loop costs little.

I also consider giving entries without a key a marked name, such as a prefix before the number. That would avoid most clashes, but it would change the key of every such entry, including those in files that work today, and a caller may ask for "0" or "1" on purpose. Starting from table.Count and moving up only when the number is taken leaves those files alone. If no key clashes, the first candidate is free and is exactly what the present line produces.

The search has to look at two places: the written keys of the whole file and the table filled so far. The second check matters once a number has been moved up. Take two entries without a key followed by one keyed "0". The first starts at 0, finds it written, and takes "1". The second starts at table.Count, which is now 1, finds it in the table, and takes "2". With only the written keys checked, the second would overwrite the first and the same bug would be back in a rarer form.

Under the new lines the first example has the written keys "1" and "2". The entry without a key starts at 1, passes 1 and 2, and lands on "3", so the table has three objects and "1" gives the first entry. In the second example the entry without a key moves from 0 to "1", and "0" belongs to the entry that wrote it. The search always ends, because both collections are finite and the number only grows.

Two entries that both write the same key are a different matter. There the file itself is ambiguous, and today the later one wins because of the indexer assignment. I keep that assignment, so the outcome is unchanged. Turning it into an error would reject files that load now, which is more than this problem calls for.

I leave the key lookup on the merged body as well. Child elements are put into the same dictionary, so a file may carry its key as a child element and still be found by keyName. Restricting the lookup to attributes might break such files. The parser still receives each body in document order, and without a parser the body itself is stored, so value objects come out as they do now.

The comments need to say what a caller can count on. The number given to an entry without a key is not simply its position: it may be higher when that number is taken. I want this stated where a file is registered and where an entry is asked for, because those are the places where someone decides to rely on it. A caller that reads the whole table will notice that clashing files yield more entries than before, and that a written key may give a different object.

A test should pin down both directions of the clash, with the entry lacking a key placed after and before the numeric one, and check the object behind each key as well as the count. A third case should have two entries without a key ahead of a written "0", since that alone exercises the check against the table. I would add one file without any clash to hold the present keys and order fixed, and one with a repeated written key where the last entry must win.

@@ -6,7 +6,8 @@
 /// Reads XML data files (loaded through ResManager) into value objects. A file is registered with
 /// the attribute that keys its entries and a parser that turns one entry into an object; every
 /// child element of the document root is one entry, given to the parser as its attributes and
-/// the inner text of its child elements.
+/// the inner text of its child elements. An entry that lacks the key is filed under a number that
+/// no other entry of the file uses as its key.
 /// </summary>
 public class XmlManager
 {
@@ -28,6 +29,11 @@
 
     private Dictionary<string, XmlInfo> infos = new Dictionary<string, XmlInfo>();
 
+    /// <summary>
+    /// Registers a file. keyName names the value that keys an entry; when two entries have the same
+    /// key the later one is kept. Entries without that value are numbered: each gets the count of
+    /// entries before it in the table, or the next higher number that is free.
+    /// </summary>
     public void Regsiter(string path, string keyName, ParseNode parser)
     {
         XmlInfo info = new XmlInfo();
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Calls callBack with the table when key is "[...]", else with the entry of that key (null if
-    /// there is none). The file is read once and kept; a file that cannot be read or parsed is
+    /// there is none). A key written in the file always gives the entry that has it, never one that
+    /// was only numbered. The file is read once and kept; a file that cannot be read or parsed is
     /// logged and callBack is not called.
     /// </summary>
     public void GetVO(string path, string key, Action<object> callBack)
@@ -88,11 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the table in document order. All entries are read before the first one is filed,
+    /// because a number may only be given out once every key written in the file is known.
+    /// </summary>
     static Dictionary<string, object> Parse(string text, XmlInfo info)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(text.TrimStart('\uFEFF'));
-        Dictionary<string, object> table = new Dictionary<string, object>();
+        List<Dictionary<string, string>> bodies = new List<Dictionary<string, string>>();
+        HashSet<string> writtenKeys = new HashSet<string>();
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element) continue;
@@ -105,10 +117,34 @@
             {
                 if (child.NodeType == XmlNodeType.Element) body[child.Name] = child.InnerText;
             }
+            string writtenKey;
+            if (body.TryGetValue(info.keyName, out writtenKey)) writtenKeys.Add(writtenKey);
+            bodies.Add(body);
+        }
+
+        Dictionary<string, object> table = new Dictionary<string, object>();
+        foreach (Dictionary<string, string> body in bodies)
+        {
             string key;
-            if (!body.TryGetValue(info.keyName, out key)) key = table.Count.ToString();
+            if (!body.TryGetValue(info.keyName, out key)) key = NumberKey(table, writtenKeys);
             table[key] = info.parser != null ? info.parser(body) : body;
         }
         return table;
     }
+
+    /// <summary>
+    /// The key for an entry that has none: the count of entries in the table, or the next higher
+    /// number that is neither written in the file nor already given to an earlier entry.
+    /// </summary>
+    static string NumberKey(Dictionary<string, object> table, HashSet<string> writtenKeys)
+    {
+        int number = table.Count;
+        string key = number.ToString();
+        while (writtenKeys.Contains(key) || table.ContainsKey(key))
+        {
+            number++;
+            key = number.ToString();
+        }
+        return key;
+    }
 }
